Opening an existing article and saving it, even just to correct the description, rounds its sale price and cost to two decimals. Untouched amounts must keep their stored precision, and a positive price that displays as zero must not block the save. Otherwise prices and costs drift silently.

For an existing article the form writes PrecoVenda and Custo into the text boxes with ToString("N2"), and cmdGravar_Click reads both back with Conversor.GetDouble. The box is therefore both the display and the only source of the saved value, so whatever the format drops is lost. A stored cost of 12.3456 appears as 12.35 and is saved as 12.35, although nobody touched it. A stored price of 0.004 appears as 0.00, and the check on zero or less then refuses the save and asks for a price.

I could show more decimals, but that changes what users see and only moves the rounding further out. A flag raised by the text boxes would need event wiring and would also react to the initial fill. Unidade still holds the loaded amounts at save time, so it is enough to compare the text with the N2 form of the stored amount: if they match, the stored amount stands, otherwise the text is parsed as today. The comparison has to use the same format as the fill.

With that, 12.3456 shown as 12.35 is saved as 12.3456, and typing 12.40 still gives 12.4. The price is worked out once, before the check, so 0.004 passes and the same value goes to both Preco and PrecoVenda, which keeps them equal as now. A new article opens with the code 0, as the purchase form does; its unit amounts are probably zero, so a typed price is parsed as before and an empty one is still refused.

One limit remains: someone who deliberately types 12.35 over 12.3456 keeps 12.3456, because the text looks the same as the untouched one. I accept that, since the difference is below what the form displays. A test should save an article with a four-decimal price and cost after changing only the description, then change one amount and see only that one move, and finally cover the 0.004 price.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// The boxes show two decimals only. While the text is still what the stored amount looks
+        /// like, the stored amount is returned, so saving does not round it.
+        /// </summary>
+        static double LerValor(string texto, double guardado)
+        {
+            // Must be the same format the constructor fills the boxes with.
+            if (texto.Trim() == guardado.ToString("N2"))
+            {
+                return guardado;
+            }
+            return Conversor.GetDouble(texto);
+        }
+
+        /// <summary>
         /// DisplayMember and ValueMember are set before DataSource, so the binding uses them from
         /// the start.
         /// </summary>
@@ -71,7 +85,8 @@
                 return;
             }
             // A price of zero or less stops the save. Cost is not checked.
-            if (Conversor.GetDouble(txtPreco.Text) <= 0)
+            double preco = LerValor(txtPreco.Text, Unidade.PrecoVenda);
+            if (preco <= 0)
             {
                 Formulario.MensagemNormal("Artigo", "Introduza o preço de venda");
                 return;
@@ -92,8 +107,8 @@
             Unidade.Unidade.Codigo = 1;
             Unidade.Qtdade = 1;
             // Preco and PrecoVenda always get the same value.
-            Unidade.Preco = Unidade.PrecoVenda = Conversor.GetDouble(txtPreco.Text);
-            Unidade.Custo = Conversor.GetDouble(txtCusto.Text);
+            Unidade.Preco = Unidade.PrecoVenda = preco;
+            Unidade.Custo = LerValor(txtCusto.Text, Unidade.Custo);
             Unidade.Inserir();
 
             Motor.Carrega.Codigo = StockCentral.Criar(Produto.Codigo, ArmazemCentral.GetArmazemPadrao()).ToString();
